A skill can only be "maxed out" through its value cap. When the cap is 0 the value is treated as unlimited, so designers cannot say "this skill has five levels" at all. Nothing in the definition tells the shop at which level upgrades stop. There is also a flaw: an unowned skill whose value is reduced is reported as maxed at level 0, because its level-0 value of 0 is already below the floor. Skill assets need an optional level limit, a way to ask at which level a skill tops out, and the level-0 false positive gone.

Right now `IsMaxValue` is the only way to tell whether a skill can still be upgraded, and it looks at the value alone. If `m_maxValue` is 0 or below it returns false at once, under the comment "value can be infinite". Otherwise it calls `GetValue(level)` and compares the result with `m_maxValue`, using `>=` for increasing skills and `<=` for reducing ones. The shop uses this to decide whether a skill is at its maximum level. The result is that a skill is either capped by its value or can be bought forever. A designer who wants a flat "three ranks" skill, or a skill with an uncapped value but a fixed number of purchases, has no field to express that.

There is a second problem in the same method. When `m_valueOwned` is false, `GetValue(0)` returns 0 before any cap logic runs. For an increasing skill that is harmless: 0 is never `>=` a positive cap. For a reducing skill the check is `GetValue(level) <= m_maxValue`, and 0 is always `<=` a positive floor. Take `m_value` 10, an upgrade of 2, a floor of 4, not owned and reducing. `IsMaxValue(0)` returns true today, so a skill the player has never bought looks fully upgraded. That is wrong. A skill that is not owned has no value to be maxed out.

I want an optional serialized `m_maxLevel`, where 0 means no level limit. Existing assets deserialize it as 0, so every current skill keeps its behaviour unless someone sets the field. The field also leaves the stored format of existing assets untouched: Unity fills missing fields with their defaults.

The level cap has to reach more than `IsMaxValue`. If `IsMaxValue` said a skill was done at level 3 while `GetValue(5)` kept growing, any save that somehow holds a higher level, or any caller that passes `level + 1` to preview the next step, would see values past the intended limit. So a small protected `ClampLevel` limits a level to `m_maxLevel` when the cap is positive and returns the level unchanged otherwise. `GetValue` runs its level through it first. `GetUpgradeValue` does the same, because `SkillSystem` probably reports `m_upgradeValue * level` as the bonus gained so far. A level past the cap should not claim more bonus than the cap gives. With `m_maxLevel` at 0, `ClampLevel` is the identity, so both methods return exactly what they return now.

I considered putting the clamp only in `IsMaxValue` and leaving `GetValue` alone. That would keep the values and the "maxed" flag out of step, which is the kind of inconsistency this change is meant to remove. Clamping inside the value methods keeps a single source of truth.

Here is an example with the numbers the `GetValue` comment already uses: `m_value` 10, upgrade 5, not owned, increasing, `m_maxValue` 25. Today `GetValue(5)` computes 10 + 5*4 = 30 and returns the cap, 25. `IsMaxValue(4)` is true because `GetValue(4)` is 25. With `m_maxLevel` set to 3, `GetValue(5)` clamps to level 3 and gives 10 + 5*2 = 20. `IsMaxValue(3)` is true because of the level cap, even though 20 is below 25. With `m_maxLevel` left at 0, both results are the same as today.

`IsMaxValue` becomes two steps. First comes the level cap: true if `m_maxLevel` is positive and the level is at or past it. Second comes the value check, which moves into a protected `ReachesMaxValue`. That helper keeps the old logic: false when the cap is not positive, then `>=` for increasing and `<=` for reducing. It adds one guard, returning false for level 0 when `m_valueOwned` is clear. In the reducing example above, `IsMaxValue(0)` now returns false. `IsMaxValue(4)` gives 10 - 2*3 = 4, which is `<=` 4, so it is still true as before. For increasing skills the new guard changes nothing, because level 0 already gave false. For owned skills level 0 carries the base value, so the guard is skipped on purpose.

I pull the value check into its own method because the new max-level query needs to ask "does the value alone reach the cap at this level?" without the level cap getting in the way. If that query called `IsMaxValue`, a level cap below the value cap would leak into the value calculation.

Next the shop needs to know where upgrades stop, not only whether they have stopped. A public `GetMaxLevel` returns the first level at which the skill is maxed, or -1 when it never is. It takes the earlier of two levels: the value-cap level and `m_maxLevel`, where the value-cap level counts only when it exists. The value-cap level comes from a protected `GetValueCapLevel`. It returns -1 when `m_maxValue` is not positive. Otherwise it takes the distance from `m_value` to the cap in the direction the skill moves. The first level carrying the base value is 0 for owned skills and 1 for unowned ones. If the distance is not positive, the cap is reached at that first level. If the upgrade step is not positive, the value never moves toward the cap, so the result is -1. Otherwise the level is the first level plus the ceiling of distance over step.

Checking that formula against the existing arithmetic: in the increasing example the distance is 15 and the step is 5, so the level is 1 + 3 = 4, and `GetValue(4)` is indeed 25. In the reducing example the distance is 6 and the step is 2, so the level is 1 + 3 = 4, matching the check above. For an owned skill with `m_value` 10, step 5 and cap 25, the level is 0 + 3 = 3, and `GetValue(3)` is 10 + 15 = 25. When the distance is not positive, an unowned skill gives 1: `GetValue(1)` returns `m_value`, which already sits at or beyond the cap, so `ReachesMaxValue(1)` holds. An owned skill gives 0: the cap check clamps `m_value` and the comparison holds.

Float division can land a hair to either side of a whole number, and then the ceiling would be one step off from what `GetValue` actually produces. So after the formula I check it against `ReachesMaxValue` itself. If the level before it already reaches the cap, I step back one. If the computed level does not reach it, I step forward one. Both corrections are single steps, so there is no loop that could run away. `GetValue` is virtual, so checking against it keeps the answer honest for any subclass that changes the value curve slightly. A level past `m_maxLevel` evaluates at the clamped level and may push the value-cap level up by one. That cannot matter, because `GetMaxLevel` then takes `m_maxLevel` as the smaller bound.

Negative `m_maxLevel` values are treated as "no cap" everywhere, since every check uses `m_maxLevel > 0`. No separate validation hook is needed. `GetCost` stays as it is. Cost keeps scaling linearly with level, and capping purchases is the shop's job once it can ask `IsMaxValue` or `GetMaxLevel`.

Callers keep compiling unchanged. `IsMaxValue`, `GetValue`, `GetUpgradeValue` and `GetCost` keep their signatures. The only differences a caller can notice are three. Values stop growing past a configured level cap. `IsMaxValue` is true at that cap. An unowned reducing skill is no longer reported as maxed at level 0.

A test should pin down several cases. The existing value examples must be unchanged with `m_maxLevel` at 0. `GetValue` and `GetUpgradeValue` must clamp past a set cap. `IsMaxValue(0)` must be false for the unowned reducing example. `GetMaxLevel` must return 4, 4 and 3 for the three examples above. It must return -1 for a skill with no value cap and no level cap, and the smaller of the two caps when both are set. One more case should cover a step that does not divide the distance evenly, such as distance 10 and step 3, where the answer must be first level plus 4.

@@ -44,6 +44,11 @@
 		/// </summary>
 		[SerializeField] protected bool m_reduceValue = false;
 		[SerializeField] protected float m_upgradeValue;
+		/// <summary>
+		/// Highest level the skill can be upgraded to. 0 means the level is not limited and only
+		/// m_maxValue (if any) decides when the skill is maxed out.
+		/// </summary>
+		[SerializeField] protected int m_maxLevel = 0;
 
 		[SerializeField] protected ECurrencyType m_currencyType;
 		[SerializeField] protected int m_cost = 0;
@@ -68,6 +73,9 @@
 		virtual public float GetValue(int level)
 		{
 				float val = 0f;
+
+				// Levels past m_maxLevel give the value of the level cap itself.
+				level = ClampLevel(level);
 
 				// Levels 0 and 1 return before the cap check. For example, with m_value 10 and an
 				// upgrade of 5, not owned, level 4 gives 10 + 5*3 = 25.
@@ -111,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Limits a level to m_maxLevel when a level cap is set. Without a cap the level is
+		/// returned unchanged.
+		/// </summary>
+		protected int ClampLevel(int level)
+		{
+				if(m_maxLevel > 0 && level > m_maxLevel) {
+						return m_maxLevel;
+				}
+				return level;
+		}
+
+		/// <summary>
 		/// Ignores the level here; SkillSpellDef overrides it with a per-level table.
 		/// </summary>
 		virtual public float GetBaseUpgradeValue(int level) {
@@ -118,7 +138,7 @@
 		}
 
 		virtual public float GetUpgradeValue(int level) {
-				return m_upgradeValue * level;
+				return m_upgradeValue * ClampLevel(level);
 		}
 
 		public int ID
@@ -149,6 +169,61 @@
 		public float MaxValue
 		{
 			get{ return m_maxValue; }
+		}
+
+		/// <summary>
+		/// Returns the first level at which the skill is maxed out, either because it reaches
+		/// m_maxLevel or because its value reaches m_maxValue. Returns -1 when neither limit can
+		/// ever be reached, so the skill can be upgraded without end.
+		/// </summary>
+		public int GetMaxLevel()
+		{
+				int valueLevel = GetValueCapLevel();
+
+				if(m_maxLevel > 0) {
+						if(valueLevel >= 0 && valueLevel < m_maxLevel) {
+								return valueLevel;
+						}
+						return m_maxLevel;
+				}
+
+				return valueLevel;
+		}
+
+		/// <summary>
+		/// First level whose value reaches m_maxValue, or -1 if it is never reached.
+		/// </summary>
+		protected int GetValueCapLevel()
+		{
+				// no cap on the value
+				if(m_maxValue <= 0) {
+						return -1;
+				}
+
+				// distance left from the base value to the cap
+				float distance = m_reduceValue ? m_value - m_maxValue : m_maxValue - m_value;
+				int firstLevel = m_valueOwned ? 0 : 1;
+
+				if(distance <= 0f) {
+						return firstLevel;
+				}
+
+				// value never moves towards the cap
+				if(m_upgradeValue <= 0f) {
+						return -1;
+				}
+
+				int level = firstLevel + Mathf.CeilToInt(distance / m_upgradeValue);
+
+				// float rounding can put the division one step off from GetValue
+				if(level > firstLevel && ReachesMaxValue(level - 1)) {
+						level--;
+				}
+				else if(!ReachesMaxValue(level)) {
+						level++;
+				}
+
+				return level;
 		}
 	
 		virtual public string GetDescription()
@@ -177,25 +252,38 @@
 		}
 
 		public bool IsMaxValue(int level)
+		{
+				// explicit level cap reached
+				if(m_maxLevel > 0 && level >= m_maxLevel) {
+						return true;
+				}
+
+				return ReachesMaxValue(level);
+		}
+
+		/// <summary>
+		/// Tells whether the value alone reaches m_maxValue at the given level, ignoring the
+		/// level cap.
+		/// </summary>
+		protected bool ReachesMaxValue(int level)
 		{
 				// value can be infinite
 				if(m_maxValue <= 0) {
 						return false;
 				}
 
+				// a skill that is not owned yet has no value to be maxed out
+				if(!m_valueOwned && level == 0) {
+						return false;
+				}
+
 				// value increases
 				if(!m_reduceValue) {
-					if(GetValue(level) >= m_maxValue) {
-							return true;
-					}
-				} // reducing value, levels are lower than max
-				else {
-						if(GetValue(level) <= m_maxValue) {
-								return true;
-						}
-				}
-
-				return false;
+						return GetValue(level) >= m_maxValue;
+				}
+
+				// reducing value, levels are lower than max
+				return GetValue(level) <= m_maxValue;
 		}
 
 		/// <summary>
